Both answers to the commander's prompt lead into the same battle and the same long post-battle exchange, but that exchange is written out in full for each answer. Any wording fix has to be made twice, and if one copy is missed, players read different text depending on what they picked. Write the battle and the exchange once and have both answers use it. Players should see exactly what they see today: same lines, order and opening replies, with a give-back at the end of each path. The outline comment should match the steps actually built.

The dialog forks at the options step, whose node is kept in NBranch. Each answer gets its own opening reply from Renatus, and after that the two chains have nothing left to distinguish them. The second chain nevertheless spells out the whole sequence again: the battle, the wait, a blank step, twelve spoken lines and a give-back. The present comments admit as much, saying that the history lines are repeated word for word and that the second chain mirrors the first one step for step.

That is a weakness in a file whose whole job is to hold text. The lines are long, two of them tell several sentences of history, and they are the kind of thing that gets reworded. Nothing ties the two copies together, so a correction made in one compiles and runs while the other keeps the old wording. Only someone who plays both answers and compares them would notice.

A concrete case is the oracle's farewell, "Huhahaha. We will be back... (Disappering)". Suppose someone corrects the last word in the first chain only. Today a player who answers "Yes, Commander!" reads the corrected line, while a player who asks how the enemy can be defeated still reads the old one. Once the exchange has a single source, the same correction reaches both players, because both chains are built from the same statement.

So I want the shared run of steps in one private method of this class, AddBattleAndAftermath, which takes the node to continue from and appends everything from the battle to the give-back. Start then reads as the shape of the conversation: the prompt, reply one followed by the shared steps, reply two followed by the shared steps. The two replies sit next to each other, which makes it obvious that they are the only difference.

The other route the code suggests is to build the aftermath once and hang the same nodes under both replies. I don't want that. Each Add call takes a node and returns the next, and the type is called NTree, so a node probably expects a single parent. Sharing nodes between two parents could confuse whatever walks the tree, and I would have to check that code first. Calling the method twice produces two separate chains, just as the present code does, so the structure handed to the player is unchanged.

A loop over the two replies would also avoid the repetition, with the opening text as the varying element. It saves little over two plain calls, though, and it hides the link between an answer and its reply behind an array index. Moving the texts into string constants would unify the wording but still leave two lists of steps that could drift in order or in their final numeric argument. The method covers text, order and arguments together.

The order of construction needs care. At present the first chain is finished before the second reply is attached to NBranch. Which reply belongs to which answer probably depends on the order in which children are attached to the options node. I keep that order: the first reply is attached to NBranch, its shared steps are built, and only then is the second reply attached.

The portraits for the chaos general, the oracle and sca are locals in Start, so the method has to receive them. I pass the three strings as parameters instead of calling GetPortrait again inside, which keeps the index lookups in one place and does them once per dialog. All three are plain strings, so a swapped argument would compile and show the wrong face. To lower that risk, the parameters carry the same names as the locals, and both calls pass them in the same order. Renatus and Inka are literal keys and need no parameter.

Inside the method I keep the name root for the node being walked. It is slightly generous as a name, since the method starts well below the top of the tree, but it is the convention Start already follows, where root is reassigned after every Add call except the options one. Reassigning the parameter does not affect the caller's variable. That is harmless here, because Start either overwrites root with the second reply or has finished. The method returns nothing, since a give-back closes the chain and nothing should be attached after it.

Tracing the first answer, "Yes, Commander!": today it leads to "This whole world is counting on you guys. Go on!", then BeginBattle, WaitForEnd with false, the blank step with a null portrait, the twelve spoken lines from "Toxic Blood Blade. Looks like you are not prepared." to the clean-up line, and the give-back. That is seventeen steps under the options node. With the new code Start attaches the reply and the method attaches the remaining sixteen, with the same arguments in the same sequence.

The second answer goes the same way. Its reply, "Never lose your faith until the last moment! It's all yours...", still hangs from NBranch, and the same sixteen steps follow it. I leave every string exactly as it stands, including the misspellings. Correcting them is a visible change of text that deserves its own decision, and it becomes a one-place job after this.

The outline comment has to change too, and it is already inaccurate. After the battle wait it lists nine conversations for the first option and only eight for the second, since L06 appears under the first alone. The code builds thirteen conversation steps there, counting the blank one. I describe the shared steps once, by speaker, and let each option point to them. The comments that speak of repetition in the second chain, of both chains, or of root being replaced after the first give-back also need rewording, as does the file's opening description, which warns that text changes must be made in two places.

For callers there is nothing to adapt to. Start keeps its signature, and the new method is private. The one thing I would check is that the base class has no member with the same name, which seems unlikely given how specific it is.

A test, or a manual run if there is no harness for these dialogs, should pin down three things. The options node has two children, with the "This whole world" reply first and the "Never lose your faith" reply second. Below each reply, the sixteen steps match pairwise in kind, portrait, text and numeric argument. The two chains share no node objects, so progress through one cannot affect the other. Playing each answer through to the give-back also confirms that the portraits are passed in the right order, with the oracle taunting and the chaos general announcing that the ritual is stopped.

@@ -2,9 +2,9 @@
  * Builds a dialog where two opening lines lead to a two-choice prompt, and both choices run into a
  * battle followed by the same long post-battle exchange. Each Add call is given the node returned
  * by the previous one, and the options step's node is held in NBranch so that two chains can be
- * hung from it. The chains differ only in their first line and then repeat identical lines, so a
- * text change in the shared part has to be made in both places. Each chain ends with a give-back
- * step.
+ * hung from it. The chains differ only in their first line; AddBattleAndAftermath builds all that
+ * follows, once per branch, so the shared text is written in one place. Each chain ends with a
+ * give-back step.
  */
 using UnityEngine;
 
@@ -22,32 +22,25 @@
          *
          *  option1   
          *  - Conversation L04
+         *  - shared steps
+         *
+         *  shared steps, built for each option by AddBattleAndAftermath
          *  - BeginBattle
          *  - WaitForEnd
-         *  - Conversation L06
-         *  - Conversation C07
-         *  - Conversation L08
-         *  - Conversation C09
-         *  - Conversation L10
-         *  - Conversation L11
-         *  - Conversation L12
-         *  - Conversation L13
-         *  - Conversation L15
+         *  - Conversation without portrait or text
+         *  - Conversation oracle
+         *  - Conversation chaosgeneral
+         *  - Conversation oracle
+         *  - Conversation Renatus
+         *  - Conversation sca
+         *  - Conversation Renatus, three history lines
+         *  - Conversation Inka
+         *  - Conversation Renatus, three closing lines
          *  - GiveBack, selecting returns to normal status
          *
          *  option2   
          *  - Conversation L16
-         *  - BeginBattle
-         *  - WaitForEnd
-         *  - Conversation C07
-         *  - Conversation L08
-         *  - Conversation C09
-         *  - Conversation L10
-         *  - Conversation L11
-         *  - Conversation L12
-         *  - Conversation L13
-         *  - Conversation L15
-         *  - GiveBack, selecting returns to normal status
+         *  - shared steps
          *
         */
 
@@ -74,54 +67,41 @@
         // as in the other branching dialogs.
         NBranch = AddConversationWithOptionsInstruction(root, r_chaosgeneral, "Yes, Commander!", "Despite the fact that it hasn't shown itself completely, how is possible for us to defeat it?", null);
 
-        // First chain: starts at NBranch and runs through the battle to the give-back step at the
-        // end of this block.
+        // First chain: the reply to the first option, followed by the shared steps.
         root = AddConversationAndWaitingInstruction(NBranch, "Renatus", "This whole world is counting on you guys. Go on!", 0);
+        AddBattleAndAftermath(root, r_chaosgeneral, r_oracle, r_sca);
+
+        // Second chain: restarts from NBranch and differs from the first only in this opening
+        // line.
+        root = AddConversationAndWaitingInstruction(NBranch, "Renatus", "Never lose your faith until the last moment! It's all yours...", 0);
+        AddBattleAndAftermath(root, r_chaosgeneral, r_oracle, r_sca);
+	}
+
+	// Appends the steps both options share to the given node: the battle, the exchange after it and
+	// the final give-back. Every call builds its own nodes, so the two chains stay separate.
+	private void AddBattleAndAftermath (NTree root, string r_chaosgeneral, string r_oracle, string r_sca) {
+
         root = AddBeginBattleInstruction(root);
         root = AddWaitForEndInstruction(root, false);
-        // A step with a null portrait and empty text is chained straight after the battle wait in
-        // both branches.
+        // A step with a null portrait and empty text is chained straight after the battle wait,
+        // whichever option led here.
         root = AddConversationInstruction(root, null, string.Empty, 1);
         root = AddConversationAndWaitingInstruction(root, r_oracle, "Toxic Blood Blade. Looks like you are not prepared.", 0);
         root = AddConversationAndWaitingInstruction(root, r_chaosgeneral, "The Ritual is stopped! Portal shall be shut in a moment.", 1);
         root = AddConversationAndWaitingInstruction(root, r_oracle, "Huhahaha. We will be back... (Disappering)", 0);
         root = AddConversationAndWaitingInstruction(root, "Renatus", "Soldiers! Fantastic jobs!", 1);
         root = AddConversationAndWaitingInstruction(root, r_sca, "Have you seen this legendary demon before, Commander? I always thought it's something from the bed stories if I haven't seen this today by myself.", 1);
-        // The three history lines that begin here are all spoken by Renatus and are repeated word
-        // for word in the second chain.
+        // The three history lines that begin here are all spoken by Renatus.
         root = AddConversationAndWaitingInstruction(root, "Renatus", "Yup. When I was young, and the Alliance was not founded yet. A dense jungle named Newgulf Jungle was located here. An order named Shadowfire Ring set a trap here, summoning Zabuli, one of the Limbo Sovereigns, to engineer their vengeance upon the Kingdom of Fire.", 0);
         root = AddConversationAndWaitingInstruction(root, "Renatus", "To fight against him, my father Consilium took six Grand Priests with him, cast Flame of Annulment and banished Zabuli back into the limbo. I was one of the priests. That ritual consumed his power, and he passed away due to illness three years later.", 0);
         root = AddConversationAndWaitingInstruction(root, "Renatus", "Kingdome of Fire was strife-torn back then. Fidus, the leader of Shadowfire Ring, was a loyal general, but vengeance blinded him.", 0);
-        // Inka's single line sits between Renatus's lines in both chains.
+        // Inka's single line sits between Renatus's lines.
         root = AddConversationAndWaitingInstruction(root, "Inka", "Did the demon mention about Toxic Blood Blade?", 1);
         root = AddConversationAndWaitingInstruction(root, "Renatus", "Yes... It seems that the rumors about Toxic Blood Blade might be true.", 0);
         root = AddConversationAndWaitingInstruction(root, "Renatus", "Toxic Blood Blade is an ancient order with a long history. They not only planned for the Grand Fallen War, but also made Wrath of the Godeater happen. This time, another cataclysm might happen with they emerge from the shadow again.", 0);
         root = AddConversationAndWaitingInstruction(root, "Renatus", "We don’t have time to tell everything now. Let's clean up the mess. Then we can start to worry about the Toxic Blood Blade.", 0);
-        // Closes the first chain; root is then replaced by the second chain's start, so nothing
-        // more is attached here.
-        root = AddGiveBackInstruction(root);
-
-        // Second chain: restarts from NBranch and differs from the first only in this opening
-        // line.
-        root = AddConversationAndWaitingInstruction(NBranch, "Renatus", "Never lose your faith until the last moment! It's all yours...", 0);
-        root = AddBeginBattleInstruction(root);
-        // From here to the end, this chain mirrors the first one step for step, including the
-        // final give-back.
-        root = AddWaitForEndInstruction(root, false);
-        root = AddConversationInstruction(root, null, string.Empty, 1);
-        root = AddConversationAndWaitingInstruction(root, r_oracle, "Toxic Blood Blade. Looks like you are not prepared.", 0);
-        root = AddConversationAndWaitingInstruction(root, r_chaosgeneral, "The Ritual is stopped! Portal shall be shut in a moment.", 1);
-        root = AddConversationAndWaitingInstruction(root, r_oracle, "Huhahaha. We will be back... (Disappering)", 0);
-        root = AddConversationAndWaitingInstruction(root, "Renatus", "Soldiers! Fantastic jobs!", 1);
-        root = AddConversationAndWaitingInstruction(root, r_sca, "Have you seen this legendary demon before, Commander? I always thought it's something from the bed stories if I haven't seen this today by myself.", 1);
-        root = AddConversationAndWaitingInstruction(root, "Renatus", "Yup. When I was young, and the Alliance was not founded yet. A dense jungle named Newgulf Jungle was located here. An order named Shadowfire Ring set a trap here, summoning Zabuli, one of the Limbo Sovereigns, to engineer their vengeance upon the Kingdom of Fire.", 0);
-        root = AddConversationAndWaitingInstruction(root, "Renatus", "To fight against him, my father Consilium took six Grand Priests with him, cast Flame of Annulment and banished Zabuli back into the limbo. I was one of the priests. That ritual consumed his power, and he passed away due to illness three years later.", 0);
-        root = AddConversationAndWaitingInstruction(root, "Renatus", "Kingdome of Fire was strife-torn back then. Fidus, the leader of Shadowfire Ring, was a loyal general, but vengeance blinded him.", 0);
-        root = AddConversationAndWaitingInstruction(root, "Inka", "Did the demon mention about Toxic Blood Blade?", 1);
-        root = AddConversationAndWaitingInstruction(root, "Renatus", "Yes... It seems that the rumors about Toxic Blood Blade might be true.", 0);
-        root = AddConversationAndWaitingInstruction(root, "Renatus", "Toxic Blood Blade is an ancient order with a long history. They not only planned for the Grand Fallen War, but also made Wrath of the Godeater happen. This time, another cataclysm might happen with they emerge from the shadow again.", 0);
-        root = AddConversationAndWaitingInstruction(root, "Renatus", "We don’t have time to tell everything now. Let's clean up the mess. Then we can start to worry about the Toxic Blood Blade.", 0);
-        // Ends the second chain, so both branches finish with a give-back step.
+        // Closes the chain, so both branches finish with a give-back step and nothing more is
+        // attached after it.
         root = AddGiveBackInstruction(root);
 	}
 }
